An inspection report holds its receipt date and production date only as text, while the inspection time is a real date. Anyone who wants to know how old the material was on arrival, or how long a batch waited for inspection, has to parse the text again, and each place may do it differently. The report should answer these questions itself, in whole calendar days, and tell when a filled-in date cannot be read or when production, receipt and inspection are out of order. Ambiguous dates must not be guessed. Stored columns and existing text values stay as they are.

The report carries three moments that belong together: production, receipt and inspection. InspectionTime is a DateTime, but ReceiveDate and ProductionDate are strings, and the comment above them says outright that any date comparison needs parsing. The class offers nothing to do that parsing, so every consumer has to choose its own formats and culture. Two reports or screens can then probably disagree about the same row.

Comparing the raw text is no way out. Take a ProductionDate of "2024-3-9" and a ReceiveDate of "2024-3-15". Compared ordinally, the production text sorts after the receipt text, because '9' is greater than '1', so a normal batch looks as if it arrived before it was made. Read as dates, the same pair gives a material age of 6 days at receipt and no conflict.

The obvious alternative is to turn the two string properties into DateTime?. I reject it because they are stored as text: the column type would change, and existing rows may hold values that do not convert. Callers that assign or read strings would break too. Keeping the strings and adding a typed reading next to them leaves the data and those callers alone. I also want methods rather than computed properties. The report is written through the SqlSugar repository, and a new public property would probably be treated as a column and would probably show up in serialized output as well. A method does neither.

For the parsing I prefer TryParseExact with an explicit list and the invariant culture over a plain TryParse. The plain form accepts "03/04/2024" and picks a month order from the culture, which is a guess on a document that decides whether material is too old. Accepting only year-first texts removes that ambiguity. The list covers dashes, slashes, dots and the compact eight-digit form, plus common forms with a time. Single-digit months and days are fine in the separated forms. Which spellings the stored rows really use still has to be checked against the data; a missing one is a single further entry in the array.

Refusing a text must not make it vanish. ParseReceiveDate and ParseProductionDate return null both for an empty value and for an unreadable one, so on their own they hide the difference. HasUnreadableDate restores it: it is true only when one of the two strings has content and still does not parse. With a ReceiveDate of "03/04/2024" the parsed date is null, the age at receipt is null and HasUnreadableDate is true. With an empty ReceiveDate and a blank or readable ProductionDate it is false.

The day counts work on calendar days, so I drop the time part of all three values before subtracting. Otherwise a receipt at 23:50 and an inspection at 00:10 the next day would count as 0 days, while people would call it one. As a fuller example, a ProductionDate of "2024-03-01", a ReceiveDate of "2024/3/15 08:30:00" and an InspectionTime of 18 March 2024 at 09:00 give 14 days of age at receipt, 3 days of waiting and 17 days of age at inspection. Today the report can only hand back the two strings and the DateTime.

InspectionTime needs one special case. It is not nullable, so a report nobody has inspected yet carries the default value in year 1, and subtracting from that would give a huge negative wait. I treat the default as no inspection date, so the two figures that depend on it become null.

Negative counts deserve a decision as well. I leave them negative instead of clamping to zero or returning null, because the sign is the evidence that something was typed wrongly. HasDateConflict reads that sign for all three pairs. The production-to-inspection pair is not redundant: when the receipt date is missing it is the only comparison left. Comparing a null count with zero yields false, so absent dates never raise a conflict. None of this blocks saving; whether a conflict should stop a report is a matter for the service, and I leave it there.

The tests should pin the format list with one value per spelling, the refusal of "03/04/2024" and of an impossible day such as "2024-02-30", and surrounding spaces being tolerated. They should also cover the midnight case, the default InspectionTime, and a conflict found with the receipt date empty. These methods run on loaded objects only, and SqlSugar probably cannot translate them inside a query expression, so filtering by age in the database stays a separate question. The comments that describe the two dates as bare strings need to point to the new readings.

@@ -2,13 +2,15 @@
  * Stores one incoming inspection report: warehouse, plan, material and supplier, the receipt it
  * came from, the incoming, sampling and defective quantities, the IQC result and the MRB review
  * outcome, with item results as child entries. Several receipt and date fields are plain strings
- * rather than typed values. IsEnableMRB, MRBBillNo and MRBAdjudicationResult keep the review link
- * and its outcome on the report itself.
+ * rather than typed values; the receipt and production dates are read as dates through methods
+ * here, which also give the material age and the waiting time before inspection. IsEnableMRB,
+ * MRBBillNo and MRBAdjudicationResult keep the review link and its outcome on the report itself.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity.Qm;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System.Globalization;
 
 namespace Lanvirex.Core.Entity;
 
@@ -49,10 +51,19 @@
     public string StkReceiveBillNo { get; set; }
     public long? ReceiveEntryId { get; set; }
     /// <summary>
-    /// ReceiveDate and ProductionDate are strings, so any date comparison needs parsing.
+    /// ReceiveDate and ProductionDate are stored as strings; ParseReceiveDate and
+    /// ParseProductionDate give them as dates for any comparison.
     /// </summary>
     public string ReceiveDate { get; set; }
     public string ProductionDate { get; set; }
+    /// <summary>收货日期（不含时间）；为空或无法识别时返回 null</summary>
+    public DateTime? ParseReceiveDate() => ParseDateText(ReceiveDate);
+    /// <summary>生产日期（不含时间）；为空或无法识别时返回 null</summary>
+    public DateTime? ParseProductionDate() => ParseDateText(ProductionDate);
+    /// <summary>填写了收货或生产日期，但文本无法识别为日期</summary>
+    public bool HasUnreadableDate() => IsUnreadable(ReceiveDate) || IsUnreadable(ProductionDate);
+    /// <summary>收货时的物料天数（生产日到收货日）；缺任一日期时返回 null</summary>
+    public int? MaterialAgeDaysAtReceipt() => DaysBetween(ParseProductionDate(), ParseReceiveDate());
     public decimal? IncomingQty { get; set; }
     public decimal SamplingQty { get; set; }
     public decimal? DefectiveQty { get; set; }
@@ -66,6 +77,18 @@
     public long? InspectorId { get; set; }
     public string InspectorUserName { get; set; }
     public DateTime InspectionTime { get; set; }
+    /// <summary>检验时的物料天数（生产日到检验日）；缺任一日期时返回 null</summary>
+    public int? MaterialAgeDaysAtInspection() => DaysBetween(ParseProductionDate(), InspectionDay());
+    /// <summary>收货到检验的等待天数；缺任一日期时返回 null</summary>
+    public int? WaitingDaysBeforeInspection() => DaysBetween(ParseReceiveDate(), InspectionDay());
+    /// <summary>
+    /// True when a later step is dated before an earlier one: production, receipt, inspection.
+    /// A missing or unreadable date is not a conflict.
+    /// </summary>
+    public bool HasDateConflict() =>
+        MaterialAgeDaysAtReceipt() < 0
+        || WaitingDaysBeforeInspection() < 0
+        || MaterialAgeDaysAtInspection() < 0;
     /// <summary>
     /// DefectiveImage and DefectiveImageId are separate text columns; nothing here keeps them in
     /// step with the image rows that point back through ReportId.
@@ -81,4 +104,29 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(QmInspectionReportEntry.Id))]
     public List<QmInspectionReportEntry> Entries { get; set; }
+
+    /// <summary>
+    /// Only year-first texts are accepted; 03/04/2024 could be either month, so it is not guessed.
+    /// </summary>
+    private static readonly string[] DateTextFormats =
+    {
+        "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+        "yyyy-M-d H:m", "yyyy/M/d H:m",
+        "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-dTH:m:s"
+    };
+
+    private static DateTime? ParseDateText(string text) =>
+        DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var date)
+            ? date.Date
+            : null;
+
+    private static bool IsUnreadable(string text) =>
+        !string.IsNullOrWhiteSpace(text) && ParseDateText(text) == null;
+
+    /// <summary>未填检验时间（默认值）视为没有检验日期</summary>
+    private DateTime? InspectionDay() => InspectionTime == default ? null : InspectionTime.Date;
+
+    /// <summary>Whole calendar days; negative when end is before start.</summary>
+    private static int? DaysBetween(DateTime? start, DateTime? end) => (end - start)?.Days;
 }
